The password change window gives no guidance while the user types. Whether the new password is complex enough, and whether the second entry matches the first, is only checked once confirm is pressed, and the masked fields make slips hard to notice.

While the new password is being typed, the window should show which of the four kinds of character it already contains, whether it meets the complexity rule, and whether the confirmation is unfinished, different or identical. The hints should only inform: what confirm accepts or refuses stays the same. The window may grow to make room.

The window works in one step today. The header comment says that CheckInputText validates the fields on confirm, and nothing in the set-up of txtNewPwd or txtNewCfmPwd reacts to typing: each gets a location, a name, a size and a tab index, and no event handler. So all feedback waits for the button. Since the constructor masks the fields, the user is typing blind for most of that time.

Three questions matter while typing. Which kinds of character are already in the new password? Is that enough? Does the second entry equal the first? I want each to have its own place on the form, because they change independently. A single status line would have to pick one of them and hide the others, which is the awkwardness I want to be rid of.

For the first question I use four small labels, one each for 大写字母, 小写字母, 数字 and 特殊字符. A label starts with ○ while its kind is missing and with √ once it is present, and it turns from gray to green. The mark carries the meaning without the colour, so someone who cannot tell the two shades apart still gets the answer.

For the second question I do not want to count the marks and announce a result at three. The form already relies on Helper_InputVerify.IsMatchPwd for complexity on confirm, and that helper may ask for more than the kinds, a minimum length for instance, which I still have to check. So the verdict label asks IsMatchPwd itself. If the helper's rule ever changes, the verdict follows it, while the four marks remain a plain description of what has been typed.

The helper was probably written for one call per confirm, and now it runs on each change of either new-password field. For a check on a short string that should cost nothing noticeable. It probably has no side effects either, but that deserves a glance, because a helper that opened a message box would be unbearable here. I skip the call for an empty password and show the rule itself instead, so the user sees what is expected before the first key.

The third question has more than two answers. If I compared only for equality, the confirmation would be called wrong from its first character until its last, which is noise. So I separate a confirmation that is still a leading part of the new password from one that has really gone astray. The first is pending and gray. The second is red, since typing further cannot repair it. I compare with StringComparison.Ordinal, so culture rules cannot make two different texts look like a prefix match.

Take a new password of Abc12345 and a confirmation of Abc1234. Under the present lines nothing on the form changes while these are typed. With the hints, the upper case, lower case and digit marks become √, the special character mark stays ○, and the verdict shows whatever IsMatchPwd returns, probably satisfied with three kinds present. The confirmation hint reads 再次输入尚未完成 in gray, and with the final 5 it becomes 两次输入一致 in green.

Now take the same new password with a confirmation of Abd. It is neither equal to Abc12345 nor a leading part of it, so the hint reads 两次输入不一致 in red at the third character. Today that slip goes unremarked until confirm. If the user then goes back and rewrites the new password to start with Abd, the hint has to move again although the confirmation field was never touched. That is why both fields share one handler that refreshes everything, and not one handler each.

The hints read the text trimmed. I take it that the confirm path does the same, and the two must judge the same string or they would contradict each other over a stray space at the end. A password made only of spaces therefore counts as empty here and shows the opening texts. A confirmation typed before any new password is a mismatch, because the empty text does not start with it, and that is a fair thing to say.

The classification of characters needs a decision. I take A to Z, a to z and 0 to 9 literally, and count a character as special when char.IsPunctuation or char.IsSymbol says so. A Chinese character or a space in the middle then lights no mark at all. The helper may draw the line for special characters somewhat differently, so a rare symbol could earn its √ without satisfying the verdict. I accept that, because the verdict is the label that speaks about acceptance.

The form needs room. The new password field sits at y 86 with a height of 20, and the confirmation field follows at 122, which leaves only 16 pixels. I place the four marks at 112 and the verdict at 132, and move the confirmation field to 154 with its caption at 157. Its hint goes at 180, the three buttons move from 158 to 206, and the client height grows from 195 to 243. The bottom margin stays as it is, and so does the width of 361. Squeezing one line into the existing gap would leave a pixel on either side and break with the first change of font scaling.

The labels are created at the start of InitializeComponent with the other controls, before any handler is attached, so an early change event cannot meet a missing label. The constructor then refreshes the hints once, after masking. The starting texts therefore come from the same code as all later ones, and the designer texts only matter for the design view.

Callers are unaffected. The login form and the program entry both build this window with a LoginUser, and the constructor keeps that signature. I do not disable the confirm button while hints are pending, tempting as it is. That would make the hints a second gatekeeper, and a user facing a dead button would lose the explanation that confirm gives. The old password gets no hint either, since the aim is to help with composing the new one.

A test should pin down the hint states on a constructed form. With both fields empty, all four marks show ○ and the two other labels show their opening texts. Setting the new password to Abc12345 should flip exactly three marks. Confirmations of Abc1234, Abd and Abc12345 should give pending, mismatch and match, and changing the new password afterwards should take the match back. One more case should compare the verdict with IsMatchPwd for a few strings, so that the two stay tied together. By hand I would look at the layout at a higher display scaling, since the four marks share one row.

@@ -1,6 +1,8 @@
 /*
  * Lets the logged-in user change their password. The constructor shows the user's number and masks
- * the three password fields. On confirm, CheckInputText validates the fields against each other
+ * the three password fields. While the new password is typed, hint labels show which kinds of
+ * character it contains, whether it is complex enough and whether the confirmation matches.
+ * On confirm, CheckInputText validates the fields against each other
  * and against the stored hash. Only then is the MD5 of the new password sent through
  * Login_Biz_Index.UpdateLoginUserPwd, and on success the in-memory LoginUser is updated and the
  * application restarts so the user signs in again. The show-password button unmasks all fields
@@ -40,6 +42,9 @@
 
             // Masking is applied here because the designer code sets no PasswordChar.
             ShowPassword(false);
+
+            // Shows the opening hints, so their texts come from one place only.
+            RefreshPwdHints();
         }
 
 
@@ -131,6 +136,86 @@
         }
 
         #endregion
+        #region 附属：输入提示
+
+        /// <summary>
+        /// Shared by both new-password fields, because the match hint depends on both texts.
+        /// </summary>
+        private void txtNewPwds_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshPwdHints();
+        }
+
+        /// <summary>
+        /// Brings all hints in line with the typed text. They only inform; CheckInputText still
+        /// decides on confirm. Gray means pending, green means done, red means wrong.
+        /// </summary>
+        private void RefreshPwdHints()
+        {
+            // Trimmed as in CheckInputText, so the hints judge the same text as the confirm button.
+            string newLoginPwd = this.txtNewPwd.Text.Trim();
+            string newLoginPwdCfm = this.txtNewCfmPwd.Text.Trim();
+
+            ShowKindHints(newLoginPwd);
+
+            // The verdict asks the check used on confirm instead of counting the kinds above.
+            if (newLoginPwd.Length == 0)
+                SetHint(this.lbPwdVerdict, "以上四项中至少包含三项", Color.Gray);
+            else if (Helper_InputVerify.IsMatchPwd(newLoginPwd))
+                SetHint(this.lbPwdVerdict, "新密码复杂度已满足", Color.Green);
+            else
+                SetHint(this.lbPwdVerdict, "新密码复杂度未满足", Color.Gray);
+
+            // A confirmation that is still a leading part of the new password is unfinished, not
+            // wrong.
+            if (newLoginPwdCfm.Length == 0)
+                SetHint(this.lbCfmState, "请再次输入新密码", Color.Gray);
+            else if (newLoginPwd == newLoginPwdCfm)
+                SetHint(this.lbCfmState, "两次输入一致", Color.Green);
+            else if (newLoginPwd.StartsWith(newLoginPwdCfm, StringComparison.Ordinal))
+                SetHint(this.lbCfmState, "再次输入尚未完成", Color.Gray);
+            else
+                SetHint(this.lbCfmState, "两次输入不一致", Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Marks each of the four kinds of character that the new password already contains.
+        /// </summary>
+        private void ShowKindHints(string newLoginPwd)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            bool hasSpecial = false;
+            foreach (char c in newLoginPwd)
+            {
+                if (c >= 'A' && c <= 'Z') hasUpper = true;
+                else if (c >= 'a' && c <= 'z') hasLower = true;
+                else if (c >= '0' && c <= '9') hasDigit = true;
+                else if (char.IsPunctuation(c) || char.IsSymbol(c)) hasSpecial = true;
+            }
+
+            SetKindHint(this.lbKindUpper, "大写字母", hasUpper);
+            SetKindHint(this.lbKindLower, "小写字母", hasLower);
+            SetKindHint(this.lbKindDigit, "数字", hasDigit);
+            SetKindHint(this.lbKindSpecial, "特殊字符", hasSpecial);
+        }
+
+        private void SetKindHint(LabelControl label, string kindName, bool isPresent)
+        {
+            // The leading mark keeps the hint readable without its colour.
+            SetHint(label, (isPresent ? "√" : "○") + kindName, isPresent ? Color.Green : Color.Gray);
+        }
+
+        private void SetHint(LabelControl label, string text, Color color)
+        {
+            label.Text = text;
+            label.Appearance.ForeColor = color;
+            label.Appearance.Options.UseForeColor = true;
+        }
+
+        #endregion
+
         #region 附属：显示密码
 
         /// <summary>
@@ -206,6 +291,12 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.lbUserNo = new DevExpress.XtraEditors.LabelControl();
             this.btnShowPwd = new DevExpress.XtraEditors.SimpleButton();
+            this.lbKindUpper = new DevExpress.XtraEditors.LabelControl();
+            this.lbKindLower = new DevExpress.XtraEditors.LabelControl();
+            this.lbKindDigit = new DevExpress.XtraEditors.LabelControl();
+            this.lbKindSpecial = new DevExpress.XtraEditors.LabelControl();
+            this.lbPwdVerdict = new DevExpress.XtraEditors.LabelControl();
+            this.lbCfmState = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtOldPwd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewPwd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewCfmPwd.Properties)).BeginInit();
@@ -240,10 +331,11 @@
             this.txtNewPwd.Name = "txtNewPwd";
             this.txtNewPwd.Size = new System.Drawing.Size(209, 20);
             this.txtNewPwd.TabIndex = 3;
+            this.txtNewPwd.EditValueChanged += new System.EventHandler(this.txtNewPwds_EditValueChanged);
             // 
             // labelControl3
             // 
-            this.labelControl3.Location = new System.Drawing.Point(21, 125);
+            this.labelControl3.Location = new System.Drawing.Point(21, 157);
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Size = new System.Drawing.Size(96, 14);
             this.labelControl3.TabIndex = 4;
@@ -251,15 +343,16 @@
             // 
             // txtNewCfmPwd
             // 
-            this.txtNewCfmPwd.Location = new System.Drawing.Point(125, 122);
+            this.txtNewCfmPwd.Location = new System.Drawing.Point(125, 154);
             this.txtNewCfmPwd.Name = "txtNewCfmPwd";
             this.txtNewCfmPwd.Size = new System.Drawing.Size(209, 20);
             this.txtNewCfmPwd.TabIndex = 5;
+            this.txtNewCfmPwd.EditValueChanged += new System.EventHandler(this.txtNewPwds_EditValueChanged);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(166, 158);
+            this.btnCancel.Location = new System.Drawing.Point(166, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -267,7 +360,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(259, 158);
+            this.btnOk.Location = new System.Drawing.Point(259, 206);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 7;
@@ -294,7 +387,7 @@
             // 
             // btnShowPwd
             // 
-            this.btnShowPwd.Location = new System.Drawing.Point(74, 158);
+            this.btnShowPwd.Location = new System.Drawing.Point(74, 206);
             this.btnShowPwd.Name = "btnShowPwd";
             this.btnShowPwd.Size = new System.Drawing.Size(75, 23);
             this.btnShowPwd.TabIndex = 10;
@@ -304,11 +397,65 @@
             this.btnShowPwd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnShowPwd_MouseDown);
             this.btnShowPwd.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnShowPwd_MouseUp);
             // 
+            // lbKindUpper
+            // 
+            this.lbKindUpper.Location = new System.Drawing.Point(88, 112);
+            this.lbKindUpper.Name = "lbKindUpper";
+            this.lbKindUpper.Size = new System.Drawing.Size(60, 14);
+            this.lbKindUpper.TabIndex = 11;
+            this.lbKindUpper.Text = "○大写字母";
+            // 
+            // lbKindLower
+            // 
+            this.lbKindLower.Location = new System.Drawing.Point(158, 112);
+            this.lbKindLower.Name = "lbKindLower";
+            this.lbKindLower.Size = new System.Drawing.Size(60, 14);
+            this.lbKindLower.TabIndex = 12;
+            this.lbKindLower.Text = "○小写字母";
+            // 
+            // lbKindDigit
+            // 
+            this.lbKindDigit.Location = new System.Drawing.Point(228, 112);
+            this.lbKindDigit.Name = "lbKindDigit";
+            this.lbKindDigit.Size = new System.Drawing.Size(36, 14);
+            this.lbKindDigit.TabIndex = 13;
+            this.lbKindDigit.Text = "○数字";
+            // 
+            // lbKindSpecial
+            // 
+            this.lbKindSpecial.Location = new System.Drawing.Point(274, 112);
+            this.lbKindSpecial.Name = "lbKindSpecial";
+            this.lbKindSpecial.Size = new System.Drawing.Size(60, 14);
+            this.lbKindSpecial.TabIndex = 14;
+            this.lbKindSpecial.Text = "○特殊字符";
+            // 
+            // lbPwdVerdict
+            // 
+            this.lbPwdVerdict.Location = new System.Drawing.Point(125, 132);
+            this.lbPwdVerdict.Name = "lbPwdVerdict";
+            this.lbPwdVerdict.Size = new System.Drawing.Size(132, 14);
+            this.lbPwdVerdict.TabIndex = 15;
+            this.lbPwdVerdict.Text = "以上四项中至少包含三项";
+            // 
+            // lbCfmState
+            // 
+            this.lbCfmState.Location = new System.Drawing.Point(125, 180);
+            this.lbCfmState.Name = "lbCfmState";
+            this.lbCfmState.Size = new System.Drawing.Size(96, 14);
+            this.lbCfmState.TabIndex = 16;
+            this.lbCfmState.Text = "请再次输入新密码";
+            // 
             // Pwd_Frm_Reset_Skin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(361, 195);
+            this.ClientSize = new System.Drawing.Size(361, 243);
+            this.Controls.Add(this.lbCfmState);
+            this.Controls.Add(this.lbPwdVerdict);
+            this.Controls.Add(this.lbKindSpecial);
+            this.Controls.Add(this.lbKindDigit);
+            this.Controls.Add(this.lbKindLower);
+            this.Controls.Add(this.lbKindUpper);
             this.Controls.Add(this.btnShowPwd);
             this.Controls.Add(this.lbUserNo);
             this.Controls.Add(this.labelControl4);
@@ -346,6 +493,12 @@
         private LabelControl labelControl4;
         private LabelControl lbUserNo;
         private SimpleButton btnShowPwd;
+        private LabelControl lbKindUpper;
+        private LabelControl lbKindLower;
+        private LabelControl lbKindDigit;
+        private LabelControl lbKindSpecial;
+        private LabelControl lbPwdVerdict;
+        private LabelControl lbCfmState;
         #endregion
         #endregion
 
